The drawer menu does not always take the user to the page they pick. If the web view already holds that page's address, or has since followed a link elsewhere, choosing the same entry again leaves the user where they are, because the menu assigns an address that is not new. The Start command already copes with this for the home page: it reloads it or forces a fresh navigation. Every web entry in the drawer, including the fallback for unknown labels, should behave the same way, so a menu tap always shows the chosen page.

The view model drives a shared web view through `NORVITROViewModel.Url`. The web view probably navigates only when that property raises a change notification, and the existing comments in `Start` say so: assigning the same Url again "would not be a new value". `Start` deals with this in two ways. If `NavigatedUrl` already equals the home address and tab 3 is selected, it sends a `ViewReloadRequestMessage` carrying `NORVITROViewModel.Url`. Otherwise it sets `Url` to an empty string and then to the home address, so the second assignment is always a real change. It then selects tab 3.

`Menu` does neither. For "about us", "home", "campers", "service/repair", "vehicle storage", "tv/film" and the default branch, it assigns the address straight to `NORVITROViewModel.Url` and sets `BottomTabsSelectedIndex = 3`. This fails whenever `Url` already holds that address. The usual case: the user picks "campers", follows a link inside the page to another part of the site, opens the drawer and picks "campers" again. `Url` is still the campers address, so the assignment changes nothing, no notification fires, and the web view stays on the page the user wanted to leave. The drawer closes as if the tap had worked. The same happens with "home" chosen from the drawer, which is the exact problem `Start` already works around.

A second, milder case: the user is on tab 3, `NavigatedUrl` equals the address they pick, and they pick it again to refresh. `Start` reloads in that situation. `Menu` does nothing. The two routes to the home page then act differently, and both sit in the drawer next to each other.

The cause is that the navigation logic lives inline in `Start` and the menu cases are not in line with it. I want one private method that takes the target address and does what `Start` does today. If `NavigatedUrl` equals the address and `BottomTabsSelectedIndex == 3`, it sends the reload message. Otherwise it clears `Url` and assigns the address. Then it selects tab 3. `Start`'s online branch calls it with the home address. Every web case in `Menu`, the default branch included, calls it with the address it already uses. The "contact" and "stock" cases keep only switching tabs, as their comment says. The offline branch and the `IsDrawerOpen = false` at the end of `Menu` stay as they are.

I prefer this to copying the clear-then-assign pair into each of the seven menu cases. That would repeat the logic seven times, and it would still leave out the reload when the page is already showing. Another option is to always clear and reassign, with no reload branch. That would change how `Start` behaves today, and it would make the web view briefly load an empty address when a plain reload would do. Sharing `Start`'s exact logic keeps `Start` unchanged and gives the menu the same rules.

The helper's reload message keeps passing `NORVITROViewModel.Url`, as `Start` does now. I don't switch it to the target address. For `Start` that is exactly today's behaviour. For the menu the reload branch is entered only when `NavigatedUrl` equals the chosen address, so the page being reloaded is the one the user asked for, whatever the message handler does with the value. The explanatory comments in `Start` move into the helper's summary, since they describe it now. The `Menu` summary gains a sentence saying that picking the page already showing reloads it.

Example one: `Url` and `NavigatedUrl` are both the campers address, the user is on tab 2 (contact) and picks "campers". Today `Url` is reassigned to the same value, nothing fires, and tab 3 shows the campers page only because the web view was already on it. If the user had clicked through to another page first, `NavigatedUrl` would differ and tab 3 would show that other page. With the helper, `NavigatedUrl` matches but the tab is 2, so `Url` goes to "" and back to the campers address. The web view navigates, whichever page it had drifted to.

Example two: tab 3 is selected, `NavigatedUrl` is the home address and the user picks "home" from the drawer. Today nothing is sent and `Url` does not change. With the helper, a `ViewReloadRequestMessage` goes out and the tab stays at 3, just as when `Start` is pressed in the same state.

Some edge cases don't change. An unknown label still falls back to the home address on tab 3, now through the same helper. The lowercasing of `item` stays. The offline branch still selects tab 0 and sends `NoInternetMessage` before any navigation. The helper runs only after `TestHasInternet` has returned true. The order of effects stays the same: `Url` is set before `BottomTabsSelectedIndex`, so any handler that reacts to the tab change sees the new address.

A test should pin down three things. Choosing a menu entry whose address already sits in `Url`, with `NavigatedUrl` different, must produce a change notification on `Url` ending in that address. Choosing an entry whose address equals `NavigatedUrl` while tab 3 is selected must send exactly one `ViewReloadRequestMessage` and must not touch `Url`. `Start` must behave as before in both of those states.

@@ -88,20 +88,7 @@
             }
             else
             {
-                // Reloads only when the web view already shows the home address and its tab is
-                // selected, because assigning the same Url again would not be a new value.
-                if (NORVITROViewModel.NavigatedUrl == "https://www.dealer-garage.example" && BottomTabsSelectedIndex == 3)
-                {
-                    WeakReferenceMessenger.Default.Send(new ViewReloadRequestMessage(NORVITROViewModel.Url));
-                }
-                else
-                {
-                    // Clearing Url first makes the next assignment a change of value, even when
-                    // Url still holds the home address but the page has since navigated elsewhere.
-                    NORVITROViewModel.Url = "";
-                    NORVITROViewModel.Url = "https://www.dealer-garage.example";
-                }
-                BottomTabsSelectedIndex = 3;
+                NavigateTo("https://www.dealer-garage.example");
             }
             // Runs on both the offline and online paths, so the drawer always closes after Start.
             IsDrawerOpen = false;
@@ -124,9 +111,31 @@
         /// </summary>
         [RelayCommand]
         void DrawerClosed() => IsDrawerEnabled = false;
+
+        /// <summary>
+        /// Shows the given web address on tab 3. Reloads only when the web view already shows that
+        /// address and its tab is selected, because assigning the same Url again would not be a
+        /// new value. Otherwise Url is cleared first so the next assignment is a change of value,
+        /// even when Url still holds the address but the page has since navigated elsewhere.
+        /// </summary>
+        void NavigateTo(string address)
+        {
+            if (NORVITROViewModel.NavigatedUrl == address && BottomTabsSelectedIndex == 3)
+            {
+                WeakReferenceMessenger.Default.Send(new ViewReloadRequestMessage(NORVITROViewModel.Url));
+            }
+            else
+            {
+                NORVITROViewModel.Url = "";
+                NORVITROViewModel.Url = address;
+            }
+            BottomTabsSelectedIndex = 3;
+        }
+
         /// <summary>
         /// Lowercases the drawer label so matching ignores case, then maps it to a web address on
         /// tab 3 or to the stock or contact tab. Any unknown label falls back to the home address.
+        /// Picking the web page that is already showing reloads it, as Start does for home.
         /// The offline branch closes the drawer itself because it returns early.
         /// </summary>
         [RelayCommand]
@@ -142,28 +151,22 @@
             switch (item.ToLower())
             {
                 case "about us":
-                    NORVITROViewModel.Url = "https://www.dealer-garage.example/home/";
-                    BottomTabsSelectedIndex = 3;
+                    NavigateTo("https://www.dealer-garage.example/home/");
                     break;
                 case "home":
-                    NORVITROViewModel.Url = "https://www.dealer-garage.example";
-                    BottomTabsSelectedIndex = 3;
+                    NavigateTo("https://www.dealer-garage.example");
                     break;
                 case "campers":
-                    NORVITROViewModel.Url = "https://www.dealer-garage.example/camper-vans/";
-                    BottomTabsSelectedIndex = 3;
+                    NavigateTo("https://www.dealer-garage.example/camper-vans/");
                     break;
                 case "service/repair":
-                    NORVITROViewModel.Url = "https://www.dealer-garage.example/service-repair/";
-                    BottomTabsSelectedIndex = 3;
+                    NavigateTo("https://www.dealer-garage.example/service-repair/");
                     break;
                 case "vehicle storage":
-                    NORVITROViewModel.Url = "https://www.dealer-garage.example/vehicle-storage/";
-                    BottomTabsSelectedIndex = 3;
+                    NavigateTo("https://www.dealer-garage.example/vehicle-storage/");
                     break;
                 case "tv/film":
-                    NORVITROViewModel.Url = "https://www.dealer-garage.example/location-servicesmovie-cars/";
-                    BottomTabsSelectedIndex = 3;
+                    NavigateTo("https://www.dealer-garage.example/location-servicesmovie-cars/");
                     break;
                 // Contact and stock only switch tabs and leave the web view's Url unchanged.
                 case "contact":
@@ -173,8 +176,7 @@
                     BottomTabsSelectedIndex = 1;
                     break;
                 default:
-                    NORVITROViewModel.Url = "https://www.dealer-garage.example";
-                    BottomTabsSelectedIndex = 3;
+                    NavigateTo("https://www.dealer-garage.example");
                     break;
             }
 
